Decoding a record descriptor or a sequence number record from the array changes the record field by field while the stream is still being read. If the stream ends early, the record is left with some new values and some old ones, and the descriptor decoded into is often the one default object that every caller shares. A decode should either take effect completely or leave the record as it was. The descriptor's field order is also spelled out separately for writing and for reading; it should be stated once so the two cannot drift. The bytes exchanged must not change.

Both records here turn themselves into XDR and back. The descriptor writes twelve ints, and the sequence number record writes two ints and a long. Nothing in the stream says which field a value belongs to, so position alone carries the meaning. That makes two things matter: the order has to be the same in both directions, and a decode that does not get to the end must not be mistaken for one that does.

The second point is where the present code is weak. The descriptor's xdrDecode sets the record type and then passes each readInt straight to a setter. If the read for the fourth field throws, the version, slot and record count have already been replaced while the other nine fields still hold what was there before. The sequence number record does the same on a smaller scale, assigning m_Version and m_SlotNumber before it has tried to read m_SequenceNumber.

For an object the caller has just created and would throw away, that might be tolerable. The descriptor is different, because getInstance hands out one kept object. I know that the support data code fetches its descriptor through getInstance and also passes getInstance to the routine that writes a management client record. So a decode that breaks off half way can probably leave a mixed descriptor in the object that a later write sends to the array, with counts from one source and start slots from another.

Take a default descriptor holding version 1, slot 0 and 10 records, and a message cut off after twelve bytes that carry 2, 5 and 40. Under the present lines the version becomes 2, the slot 5 and the number of records 40, then the fourth readInt fails and the number of event records keeps its old value. With the new lines the same three ints land in a local array, the fourth read fails in the same place, and the descriptor still says version 1, slot 0 and 10 records. The caller gets the same exception either way.

The sequence number record behaves alike. Suppose it holds version 1, slot 3 and sequence number 900, and the stream contains only the ints 2 and 7. Today it ends up as version 2, slot 7 and sequence number 900, which looks plausible and is wrong. Reading into three locals first and assigning afterwards leaves it at 1, 3 and 900. With three fields of two different types, plain locals are the clearest form, and I see no reason for anything cleverer there.

For the descriptor I could also use locals, but twelve of them followed by twelve setter calls would give the order a third listing next to the getter list in xdrEncode. The comment there already warns that the two methods must match step for step, which is a rule only a careful reader enforces. Since all twelve fields are ints, I can describe each as a pair of a getter and a setter and keep the pairs in one static array. Encode walks the array calling the getters, decode walks it reading ints and then walks it again calling the setters. Swapping two entries would then still change the format, but it could no longer make writing and reading disagree.

An alternative is to have getInstance return a fresh descriptor each time, so that a broken decode spoils only a private object. I am leaving that alone. The comment on the field promises that every caller shares the same object, and some caller may well depend on seeing what was decoded earlier. Another alternative is decoding into a temporary descriptor and copying across, but that needs a full list of setters for the copy and so brings back the duplication. I will, however, say in the getInstance summary that a decode into the shared object is seen by everyone, since that is easy to miss from the name.

The wire form has to stay exactly as it is, because the array is at the other end. The table therefore lists version, slot, the four counts, the three start slots, and then the basic, MEL sequence and ASUP sequence slots, in the order the current getter list has. That is still twelve ints and 48 bytes, and the record type is still not written. One small difference inside encode is that each getter is now called just before its value is written, where the current code collects all twelve values first. For getters that presumably just return a field, this produces the same bytes.

On the decode side, the record type assignment moves after the reads. On success the result is the same as now, since the type is set before any field is stored. On failure the type stays untouched along with everything else, which is what all or nothing has to mean. The setters are presumably simple assignments that do not throw; if one did, the second loop could still stop half way, and that is worth a quick check in the base class.

There are limits to what this covers. It relies on the input stream throwing when it runs out of data, which it probably does but which still has to be checked; if it returned some filler value, neither form could tell. The stream itself will have moved on after a failed decode, and I make no attempt to rewind it. Nor is this thread safety: the lock in getInstance covers only creation, and another thread reading the shared descriptor during the storing loop can still see a mixture, though the window no longer includes the time spent reading the stream.

The static table does not disturb the lazy default. The m_Instance field has no initializer, and the table consists of lambdas that touch no descriptor until they are called with one. Both the pair type and the table are private, so the public surface is unchanged and the existing calls to getInstance, xdrEncode and xdrDecode compile as before.

Tests should pin the format first: give the twelve fields distinct values, encode, and compare with a fixed expected 48-byte sequence, because a round trip alone would not notice two swapped table entries. Then decode that sequence into another descriptor and check each getter, which catches a getter paired with the wrong setter. Finally, cut the input after every whole int in turn and assert that the descriptor keeps all its earlier values, record type included, and do the same for the sequence number record with its long missing.

@@ -2,8 +2,9 @@
  * Gives two shared record types their XDR form, for exchange with an array. Each class is built
  * from its base record and writes or reads its fields as big XDR integers and a long in one fixed
  * order. The stream carries no field names, so decode must read in exactly the order encode
- * writes. The descriptor also keeps one lazily built default instance, guarded by a lock on its
- * type.
+ * writes. A decode reads every field before it changes the record, so a stream that fails
+ * part-way leaves the record as it was. The descriptor also keeps one lazily built default
+ * instance, guarded by a lock on its type.
  */
 using devmgr.shared;
 using devmgr.versioned.jrpc;
@@ -22,12 +23,42 @@
         /// </summary>
         private static SAASUPRecordDescriptor m_Instance;
 
+        /// <summary>
+        /// One int of the wire form: how to take it from a descriptor and how to store it in one.
+        /// </summary>
+        private sealed class WireField
+        {
+            internal System.Func<SAASUPRecordDescriptor, int> Get;
+            internal System.Action<SAASUPRecordDescriptor, int> Set;
+        }
+
+        /// <summary>
+        /// The wire layout, in stream order. Both xdrEncode and xdrDecode walk this table, so the
+        /// order is stated only here. The array expects exactly this order.
+        /// </summary>
+        private static readonly WireField[] WireLayout =
+        {
+            new WireField { Get = d => d.getVersion(), Set = (d, value) => d.setVersion(value) },
+            new WireField { Get = d => d.getSlotNumber(), Set = (d, value) => d.setSlotNumber(value) },
+            new WireField { Get = d => d.getNumberOfRecords(), Set = (d, value) => d.setNumberOfRecords(value) },
+            new WireField { Get = d => d.getNumberOfEventRecords(), Set = (d, value) => d.setNumberOfEventRecords(value) },
+            new WireField { Get = d => d.getNumberOfDailyRecords(), Set = (d, value) => d.setNumberOfDailyRecords(value) },
+            new WireField { Get = d => d.getNumberOfWeeklyRecords(), Set = (d, value) => d.setNumberOfWeeklyRecords(value) },
+            new WireField { Get = d => d.getEventRecordStartSlot(), Set = (d, value) => d.setEventRecordStartSlot(value) },
+            new WireField { Get = d => d.getDailyRecordStartSlot(), Set = (d, value) => d.setDailyRecordStartSlot(value) },
+            new WireField { Get = d => d.getWeeklyRecordStartSlot(), Set = (d, value) => d.setWeeklyRecordStartSlot(value) },
+            new WireField { Get = d => d.getBasicRecordSlot(), Set = (d, value) => d.setBasicRecordSlot(value) },
+            new WireField { Get = d => d.getMELSequenceRecordSlot(), Set = (d, value) => d.setMELSequenceRecordSlot(value) },
+            new WireField { Get = d => d.getASUPSequenceRecordSlot(), Set = (d, value) => d.setASUPSequenceRecordSlot(value) }
+        };
+
         public SAASUPRecordDescriptor(ASUPRecordDescriptor asuprd) : base(asuprd)
         {
         }
 
         /// <summary>
-        /// The default descriptor, in the form that goes to the array.
+        /// The default descriptor, in the form that goes to the array. Every caller gets the same
+        /// object, so a decode into it is seen by all of them.
         /// </summary>
         public static new SAASUPRecordDescriptor getInstance()
         {
@@ -41,33 +72,30 @@
 
         public virtual void xdrEncode(XDROutputStream xdros)
         {
-            // Twelve ints of four bytes each, 48 bytes in all. This order is the wire layout and
-            // must match xdrDecode step for step; the record type is not written.
-            foreach (int value in new[] { getVersion(), getSlotNumber(), getNumberOfRecords(), getNumberOfEventRecords(),
-                getNumberOfDailyRecords(), getNumberOfWeeklyRecords(), getEventRecordStartSlot(), getDailyRecordStartSlot(),
-                getWeeklyRecordStartSlot(), getBasicRecordSlot(), getMELSequenceRecordSlot(), getASUPSequenceRecordSlot() })
+            // Twelve ints of four bytes each, 48 bytes in all, in the order of WireLayout. The
+            // record type is not written.
+            foreach (WireField field in WireLayout)
             {
-                xdros.writeInt(value);
+                xdros.writeInt(field.Get(this));
             }
         }
 
         public virtual void xdrDecode(XDRInputStream xdris)
         {
-            // The record type is not on the wire, so it is set here to the descriptor kind before
-            // the fields are read.
+            // Read the whole record first. This object may be the shared default, so a stream that
+            // fails part-way must not leave it with a mix of new and old fields.
+            int[] values = new int[WireLayout.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = xdris.readInt();
+            }
+
+            // The record type is not on the wire, so it is set here to the descriptor kind.
             setRecordType(ASUPClientRecordType.ASUP_RECORD_DESCRIPTOR);
-            setVersion(xdris.readInt());
-            setSlotNumber(xdris.readInt());
-            setNumberOfRecords(xdris.readInt());
-            setNumberOfEventRecords(xdris.readInt());
-            setNumberOfDailyRecords(xdris.readInt());
-            setNumberOfWeeklyRecords(xdris.readInt());
-            setEventRecordStartSlot(xdris.readInt());
-            setDailyRecordStartSlot(xdris.readInt());
-            setWeeklyRecordStartSlot(xdris.readInt());
-            setBasicRecordSlot(xdris.readInt());
-            setMELSequenceRecordSlot(xdris.readInt());
-            setASUPSequenceRecordSlot(xdris.readInt());
+            for (int i = 0; i < values.Length; i++)
+            {
+                WireLayout[i].Set(this, values[i]);
+            }
         }
     }
 
@@ -104,11 +132,15 @@
 
         public virtual void xdrDecode(XDRInputStream xdris)
         {
-            // Reads in the order xdrEncode writes. The record type is not read and stays as the
-            // constructor left it.
-            m_Version = xdris.readInt();
-            m_SlotNumber = xdris.readInt();
-            m_SequenceNumber = xdris.readLong();
+            // Reads in the order xdrEncode writes, and stores nothing until all three reads have
+            // succeeded. The record type is not read and stays as the constructor left it.
+            int version = xdris.readInt();
+            int slotNumber = xdris.readInt();
+            long sequenceNumber = xdris.readLong();
+
+            m_Version = version;
+            m_SlotNumber = slotNumber;
+            m_SequenceNumber = sequenceNumber;
         }
     }
 }
